Preselecting an entry in a combo box or list box should not change the order of its rows. Today, picking a row by value, or picking the default row, discards whatever sort the bound view had. A list that was sorted by name falls back to table order as soon as something is selected, and also when the value is not found. While the selection is being made, the view is briefly in another order too. We want the same row picked and the same true/false result as now, with the bound view's sort left exactly as it was.

The three selection helpers, ComboDefecto, ComboSelect and ListBoxSelect, all find their row in the same way. They set Sort on the DataView that the control is bound to, call Find, assign SelectedItem and then set Sort to string.Empty. That view is not a private working copy. It is the object the control is displaying, so a lookup that should only read ends up writing to what the user sees.

The flaw is in the last step. Setting Sort to string.Empty is not the same as putting back what was there. The comment in ComboDefecto says that clearing the sort restores the view's original row order, but that only holds when the view had no sort to begin with. If a screen sorted the view by Display, the sort is gone after the call. The failure branch has the same problem, since it also clears Sort before it returns false, so even a lookup that selects nothing reorders the list.

A small example shows it. Take a table with string columns and the rows Norte with Value "3", Centro with "1" and Sur with "2", in that order, and a bound view sorted by Display. The user sees Centro, Norte, Sur. ComboSelect with "2" sorts the view by Value, which gives Centro, Sur, Norte. Find returns 1, Sur is selected, and the sort is cleared. The list now reads Norte, Centro, Sur, which is table order and not what the screen had set. ListBoxSelect does the same with the same input.

There is also the moment in between. SelectedItem is assigned while the view is still sorted by Value, or by Defecto in the case of ComboDefecto, and the sort is only cleared afterwards. Anything that reacts to the selection change probably runs against that temporary order. In the example, Sur sits at position 1 at that moment, although it is at position 2 in the list the user had.

A third weakness is what happens when Find throws. If Value is an int column and the caller passes the text "abc", the value cannot be converted to the column type and the exception leaves the method before any line resets the sort. The view then stays sorted by Value for good. The exception itself is fair, because the argument is wrong, but it should not leave the control in a different state.

The obvious small repair is to remember Sort in a local variable and put it back at the end. I decide against it. It would need a try/finally in three places to cover the exception, the control would still be re-sorted twice on every call, and the selection would still be made while the view is in the wrong order. It treats the symptom and keeps the habit of writing to the bound view.

Another option is to walk the bound view and compare each cell with Valor. That leaves the sort alone, but it changes what counts as a match. Find converts the key to the column's type and compares strings by the table's own rules, so the text "10" finds the number 10 in an int column. A plain Equals would miss that, and callers probably depend on it somewhere. I want the same row to be found as today, so Find has to stay.

So I do the search in a second DataView over the same table, built with the bound view's RowFilter and RowStateFilter and sorted by the column being searched. It holds the same rows in the same order that the bound view has today at the moment of Find. The same key therefore leads to the same row, including when several rows share a value. A row that the filter hides stays unfindable, as it is now.

The position that Find returns belongs to the search view, and it must not be used as an index into the bound view. With the example, Find gives 1 for "2", and position 1 of the view sorted by Display is Norte, the wrong row. I therefore take the DataRow from the search view and look through the bound view for the DataRowView that wraps that same DataRow. That is the item the control knows, so it is what goes into SelectedItem. The result is Sur selected at position 2, with the list still reading Centro, Norte, Sur.

ComboDefecto benefits in the same way. Suppose Norte is the row with Defecto true and the other two have false. Today the view is sorted by Defecto, Norte moves to the end, Find(true) returns 2, and clearing the sort leaves Norte, Centro, Sur. With the separate view Norte is still selected, and the bound view stays at Centro, Norte, Sur. Its check for the Defecto column keeps its place, so a table without that column still gives true with nothing selected.

ComboSelect and ListBoxSelect have identical bodies apart from the control type, and ComboDefecto repeats the core of them. I put the shared steps in a private method that takes a Selector, the base class of both ComboBox and ListBox, which carries SelectedItem and inherits ItemsSource. That needs the System.Windows.Controls.Primitives namespace. The public signatures do not change, so callers such as the one that passes ComboDirector and a value keep compiling and keep their meaning. When ItemsSource is not a DataView, the two select methods still return false.

The search view lives only for the length of the lookup, so I wrap it in a using block, which releases its hooks on the table. The cost is modest. Sorting by the searched column already happens today on the bound view, and what comes on top is one pass over its rows. In exchange the control is no longer told twice per call that its list has been reset. For lists that feed a combo this is probably unnoticeable.

The one difference a caller can see is the order. A view with no sort looks the same after the call as before. A view with a sort keeps it. It is conceivable that some screen leans on a selection to clear a sort, but that would be an odd thing to rely on, and it still has to be checked when the screens that sort their combos are next opened. The comments that describe sorting and clearing the bound view become false, so they need to say what now happens.

A test should bind a sorted view to a ComboBox and a ListBox and assert Sort and row order after a match, after a miss and after a key that cannot be converted. It should also check that the selected item wraps the expected DataRow when its position differs between the two orders, because that is where a careless version would go wrong. For ComboDefecto it should cover a default row, no default row and a missing Defecto column. A last case should confirm that a row excluded by RowFilter still gives false.

@@ -5,12 +5,14 @@
  * column hides inactive rows. An optional boolean "Defecto" column marks the row that is picked
  * when nothing is selected. The async loaders await a table, bind it, then raise the caller's
  * handler and call Inc on the given Invocador and, where allowed, on Controles.Base.BaseInvocador.
- * Selection helpers sort the bound view by Value to find a row, then clear the sort again.
+ * Selection helpers look the row up in a separate sorted view, so the sort of the bound view
+ * stays as the caller left it.
  */
 using System;
 using System.Data;
 using System.Threading.Tasks;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace VelneMex
 {
@@ -204,7 +206,8 @@
         /// <summary>
         /// Returns false when nothing is bound, when an item is already selected, or when no row
         /// has Defecto true. It returns true without selecting anything when the table has no
-        /// Defecto column. ItemsSource must be a DataView for the cast.
+        /// Defecto column. ItemsSource must be a DataView for the cast. The sort of that view is
+        /// not changed.
         /// </summary>
         public static bool ComboDefecto(ComboBox Combo)
         {
@@ -213,65 +216,66 @@
             DataView CampoV = (DataView)Combo.ItemsSource;
             if (!CampoV.Table.Columns.Contains("Defecto"))
                 return true;
-            // DataView.Find needs the sort key set to the searched column. Clearing the sort
-            // afterwards restores the view's original row order for the bound control.
-            CampoV.Sort = "Defecto";
-            int i = CampoV.Find(true);
-            if (i < 0)
-            {
-                CampoV.Sort = string.Empty;
-                return false;
-            }
-            DataRowView drv = CampoV[i];
-            Combo.SelectedItem = drv;
-            CampoV.Sort = string.Empty;
-            return true;
+            return SeleccionaFila(Combo, "Defecto", true);
         }
         /// <summary>
         /// Valor is compared against the Value column using that column's type. The current
         /// selection is left unchanged when the control is not bound to a DataView or no row
-        /// matches.
+        /// matches. The sort of the bound view is kept in every case.
         /// </summary>
         public static bool ComboSelect(ComboBox Combo, object Valor)
         {
-            DataView dtv = Combo.ItemsSource as DataView;
-            if (dtv != null)
-            {
-                dtv.Sort = "Value";
-                int i = dtv.Find(Valor);
+            return SeleccionaFila(Combo, "Value", Valor);
+        }
+        /// <summary>
+        /// Uses the same lookup as ComboSelect, but on a ListBox.
+        /// </summary>
+        public static bool ListBoxSelect(ListBox mListBox, object Valor)
+        {
+            return SeleccionaFila(mListBox, "Value", Valor);
+        }
+
+        /// <summary>
+        /// Selects the row whose Columna equals Valor. Returns false, and leaves the selection
+        /// alone, when the control is not bound to a DataView or no visible row matches.
+        /// </summary>
+        private static bool SeleccionaFila(Selector mSelector, string Columna, object Valor)
+        {
+            DataView dtv = mSelector.ItemsSource as DataView;
+            if (dtv == null)
+                return false;
+            DataRowView drv = BuscaFila(dtv, Columna, Valor);
+            if (drv == null)
+                return false;
+            mSelector.SelectedItem = drv;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the item of dtv whose Columna equals Valor, or null. Only rows that dtv shows
+        /// are considered, and dtv itself is only read.
+        /// </summary>
+        private static DataRowView BuscaFila(DataView dtv, string Columna, object Valor)
+        {
+            DataRow fila;
+            // DataView.Find needs the sort key set to the searched column. Sorting the bound view
+            // would reorder the control and lose the caller's sort, so a second view with the same
+            // filters is searched instead.
+            using (DataView busqueda = new DataView(dtv.Table, dtv.RowFilter, Columna, dtv.RowStateFilter))
+            {
+                int i = busqueda.Find(Valor);
                 if (i < 0)
-                {
-                    dtv.Sort = string.Empty;
-                    return false;
-                }
-                DataRowView drv = dtv[i];
-                Combo.SelectedItem = drv;
-                dtv.Sort = string.Empty;
-                return true;
-            }
-            return false;
-        }
-        /// <summary>
-        /// Uses the same sort, find and reset sequence as ComboSelect, but on a ListBox.
-        /// </summary>
-        public static bool ListBoxSelect(ListBox mListBox, object Valor)
-        {
-            DataView dtv = mListBox.ItemsSource as DataView;
-            if (dtv != null)
-            {
-                dtv.Sort = "Value";
-                int i = dtv.Find(Valor);
-                if (i < 0)
-                {
-                    dtv.Sort = string.Empty;
-                    return false;
-                }
-                DataRowView drv = dtv[i];
-                mListBox.SelectedItem = drv;
-                dtv.Sort = string.Empty;
-                return true;
-            }
-            return false;
+                    return null;
+                fila = busqueda[i].Row;
+            }
+            // The index found belongs to the other order, and the control only knows the items of
+            // its own view, so the match is made by row.
+            foreach (DataRowView drv in dtv)
+            {
+                if (drv.Row == fila)
+                    return drv;
+            }
+            return null;
         }
 
         /// <summary>
